The dose calculation in GetResult repeats itself for each of its three inputs: application rate, perimeter application volume and tank size are each looked up, null-checked and parsed by their own copy of the same steps. Two starting values of 1 look like fallbacks but never take effect, and the outcome is partly held in a variable and partly returned early. Make the method state the formula plainly, with one rule for reading an input. Every result must stay as it is: the rounded dose, "0" for a zero or unparsable perimeter, and "Unable to Calculate" when an input is missing.

GetResult needs three numbers, and today it gets each of them in three separate stages. It finds a CalculationField by id, it tests the field and its CurrentValue for null inside one condition with six clauses, and then it parses CurrentValue.Value into a local decimal. Each stage is written out three times, so the one line that matters, rate divided by perimeter times tank size, sits at the bottom under plumbing.

The repetition also hides a misleading detail. The perimeter and tank size locals start at 1, which reads like a safe default for text that cannot be parsed. It is not one, because decimal.TryParse writes 0 to its out argument on failure, and the present comment has to spend several lines explaining that. I would rather have code that doesn't suggest the wrong thing, so the starting values should go and the real rule should be stated once.

The three inputs follow exactly the same rule, so I want one private helper, ReadFieldValue, that takes the field list and an id and returns a nullable decimal. Null means the field or its CurrentValue is absent; any other case gives a number, with 0 standing for text that does not parse. The condition in GetResult then shrinks to three HasValue checks, and the formula works directly on the values.

The nullable return matters. A helper that handed back the raw string would blur two cases that are distinct now: a missing CurrentValue gives "Unable to Calculate", while a CurrentValue whose Value is null still goes through TryParse and counts as 0. Returning plain decimal with 0 for everything would be worse, since a missing tank size would then yield "0" instead of the message. With decimal? the line between absent and unreadable stays where it is. I pass the id as an int and keep the casts where GetResult names the fields, so the lookup compares the same values as before.

I also want to drop the result variable. It starts as the failure message, is overwritten with "0" in the catch, and is ignored on success because that path returns early. Three outcomes are easier to follow as three returns, with the message sitting at the point reached when an input is missing. I considered replacing the DivideByZeroException handler with a test for a zero perimeter, but that is a matter of taste rather than duplication, and it would shift the indentation of the whole body. The handler stays and simply returns "0".

Some values to check this against. With rate "1", perimeter "4" and tank size "10", the present lines parse 1, 4 and 10, compute 2.5 and return "2", because Math.Round sends halves to the even neighbour. The new lines read the same three decimals and apply the same expression, so they return "2" as well. With perimeter "abc", the present starting value of 1 is overwritten by 0, the division throws and the answer is "0"; the helper returns 0 rather than null, the HasValue checks pass, and the division throws into the same handler.

If the tank size field is absent, the present condition fails and the message comes back; in the new form the helper returns null for it and control falls through to the final return with the same text. All three reads still happen before any check, so a null list still fails at the first lookup as it does now. An overflow in the arithmetic is still not caught, since only division by zero is handled.

Nothing changes for callers: the signature of GetResult is untouched, and so is the registration through Instance.Register(). Tests should pin the boundary the helper now owns: each field missing in turn, each CurrentValue null in turn, a null or unparsable Value for the rate and for the perimeter, a perimeter of zero, and the two rounding examples already given in the comment, 2.5 to "2" and 7.5 to "8".

@@ -32,42 +32,48 @@
 
         public string GetResult(List<CalculationField> calculationFields, List<ApplicationCalculationRate> applicationCalculationRates, ApplicationCalculationRate selectedApplicationCalculationRate)
         {
-            // Returned whenever any of the three fields or its CurrentValue is missing.
-            string result = "Unable to Calculate";
-
             try
             {
-                var applicationRate = calculationFields.FirstOrDefault(x => x.CalculationFieldId == (int)Constants.CalculationField.ApplicationRate);
-                var perimeter = calculationFields.FirstOrDefault(x => x.CalculationFieldId == (int)Constants.CalculationField.PerimeterApplicationVolume);
-                var tankSize = calculationFields.FirstOrDefault(x => x.CalculationFieldId == (int)Constants.CalculationField.TankSize);
+                decimal? applicationRate = ReadFieldValue(calculationFields, (int)Constants.CalculationField.ApplicationRate);
+                decimal? perimeter = ReadFieldValue(calculationFields, (int)Constants.CalculationField.PerimeterApplicationVolume);
+                decimal? tankSize = ReadFieldValue(calculationFields, (int)Constants.CalculationField.TankSize);
 
-                if (applicationRate != null && applicationRate.CurrentValue != null && perimeter != null && perimeter.CurrentValue != null && tankSize != null && tankSize.CurrentValue != null)
+                if (applicationRate.HasValue && perimeter.HasValue && tankSize.HasValue)
                 {
-                    decimal applicationRateValue = 0;
-                    // decimal.TryParse writes 0 on failure, so the starting values of 1 below are
-                    // replaced too. An unparsable or zero perimeter makes the division throw, and
-                    // the result becomes "0".
-                    decimal.TryParse(applicationRate.CurrentValue.Value, out applicationRateValue);
-
-                    decimal perimeterValue = 1;
-                    decimal.TryParse(perimeter.CurrentValue.Value, out perimeterValue);
-
-
-                    decimal tankSizeValue = 1;
-                    decimal.TryParse(tankSize.CurrentValue.Value, out tankSizeValue);
+                    // An unparsable perimeter reads as 0. Like an entered zero, it makes the
+                    // division throw, and the result becomes "0".
 
                     // Math.Round on decimal rounds halves to even. Rate 1, perimeter 4 and tank 10
                     // give 2.5 and return "2"; rate 5, perimeter 2 and tank 3 give 7.5 and return
                     // "8".
-                    return string.Format("{0}", Math.Round((applicationRateValue / perimeterValue) * tankSizeValue));
+                    return string.Format("{0}", Math.Round((applicationRate.Value / perimeter.Value) * tankSize.Value));
                 }
             }
             catch (DivideByZeroException)
             {
-                result = "0";
+                return "0";
             }
 
-            return result;
+            // At least one of the three fields or its CurrentValue is missing.
+            return "Unable to Calculate";
+        }
+
+        // Returns null when the field or its CurrentValue is missing, and 0 when the value is
+        // present but cannot be parsed.
+        private static decimal? ReadFieldValue(List<CalculationField> calculationFields, int calculationFieldId)
+        {
+            var calculationField = calculationFields.FirstOrDefault(x => x.CalculationFieldId == calculationFieldId);
+
+            if (calculationField == null || calculationField.CurrentValue == null)
+            {
+                return null;
+            }
+
+            // decimal.TryParse writes 0 on failure.
+            decimal value;
+            decimal.TryParse(calculationField.CurrentValue.Value, out value);
+
+            return value;
         }
     }
 }
